An inline tag style merges what its enclosing pairs give with what its own tag adds, and then nothing tells the two apart. Code that holds the style of a nested pair can see that the text is bold or red, but not whether this pair makes it so or one further out does. An editor needs that to decide which pair to change or remove. Let a style report, for each formatting, which tag pair it comes from and whether it is inherited, and list only the formattings its own tag gives. Existing results and their order must stay as they are.

The constructor first walks mParents and applies every formatting of every parent, then applies the pairs in own. Both loops go through the same Apply, which takes only a tag and a value. Once it returns, mTags holds one flat list and mValues one flat map, so the origin of an entry is lost at the moment of merging. AllAppliedTags hands out a copy of that flat list, and no caller can divide it afterwards.

Comparing a style with its parents from outside does not recover the answer reliably. If an inner pair sets the same colour as the outer one, the tag and the value are equal on both levels, and a comparison would call the formatting inherited although the inner tag states it too. The constructor is the only spot where the difference is known for certain, so that is where I want to record it.

The smallest record that answers the question is the ID of the pair that gives each formatting, kept in a third collection keyed like mValues. A boolean per formatting would say inherited or not, but it would not say from where, and the editor needs the pair itself if it wants to act on it. I also considered storing the index into the parent list. That would have to be translated each time a style passes its formattings on to a deeper one, while an ID means the same on every level.

For the parent loop the source must be the one the parent itself reports, not the parent's ID. A parent already carries what it inherited, so stamping it with the parent's ID would credit the middle pair with something the outermost one gives. With AppliedBy the origin passes down unchanged however deep the nesting goes. The own loop simply passes id.

Take pair 0 giving a red colour and pair 1 inside it giving bold, and look at the style of pair 1. Today it has two formattings, colour then bold, and the colour's value is red; nothing more can be learned. With the sources kept, the list and the value are the same, AppliedBy returns 0 for the colour and 1 for bold, IsInherited is true only for the colour, and OwnAppliedTags holds bold alone. If pair 1 sets blue as well, the value becomes blue as it does now, and the colour's source becomes 1, because a later Apply overwrites both. The rule is therefore that the innermost pair asking for a formatting is its source.

Superscript and Subscript need care, because applying one removes the other from mTags. Suppose pair 0 gives Superscript and pair 1 gives Subscript. The present code leaves only Subscript in the list of pair 1, which is right. If the source of Superscript stayed behind, AppliedBy would still answer 0 for a formatting that no longer applies, and IsInherited would be true for it. A small Withdraw helper takes the entry out of both collections, so the two stay in step. Superscript then gives -1 and is not inherited.

For a formatting that is not applied I return -1 from AppliedBy. The calling editor code looks styles up by ID as a list position, so a negative number should not collide with a real pair. IsInherited does not lean on that marker; it asks the dictionary directly and compares with ID. One point remains to be checked in the editor: if pairs can overlap instead of nesting cleanly, a source may be a pair that is no longer among the direct parents. That is a reason to return the ID and not promise a match through GetParent.

Nothing that exists changes for callers. The constructor keeps its signature, and the condition for adding to mTags and the one for writing mValues are the same, so the loop in the editor that reads Count, AppliedTag and AppliedValue gets the same sequence and values. Apply is private, so its extra parameter concerns only this class. OwnAppliedTags filters mTags and so keeps that order; I make the comment on AllAppliedTags say that it covers both kinds, now that there is a narrower list beside it.

A test should build three levels and check that a formatting from the outermost pair keeps that pair's ID in the deepest style, which is where stamping the direct parent would fail. It should also repeat a formatting on an inner pair and expect the inner ID, and put Subscript inside Superscript and expect -1 for Superscript. A last check should compare AllAppliedTags and AppliedValue for a mixed case, to pin that the order and values hold.

@@ -11,6 +11,7 @@
 	{
 		private readonly List<InlineWYSIWYGTags> mTags = new List<InlineWYSIWYGTags>();
 		private readonly Dictionary<InlineWYSIWYGTags, string> mValues = new Dictionary<InlineWYSIWYGTags, string>();
+		private readonly Dictionary<InlineWYSIWYGTags, int> mSources = new Dictionary<InlineWYSIWYGTags, int>();
 		private readonly List<InlineWYSIWYGTagStyle> mParents;
 
 		/// <summary>The style of tag id inside parents (outermost first), adding own formatting (a value for colours and size, else null).</summary>
@@ -20,9 +21,12 @@
 			mParents = parents.ToList();
 			foreach (InlineWYSIWYGTagStyle parent in mParents)
 				for (int i = 0; i < parent.Count; i++)
-					Apply(parent.AppliedTag(i), parent.AppliedValue(parent.AppliedTag(i)));
+				{
+					InlineWYSIWYGTags tag = parent.AppliedTag(i);
+					Apply(tag, parent.AppliedValue(tag), parent.AppliedBy(tag));
+				}
 			foreach (KeyValuePair<InlineWYSIWYGTags, string> pair in own)
-				Apply(pair.Key, pair.Value);
+				Apply(pair.Key, pair.Value, id);
 		}
 
 		/// <summary>The ID of the tag pair.</summary>
@@ -53,10 +57,30 @@
 			return mValues.TryGetValue(tag, out value) ? value : null;
 		}
 
-		/// <summary>All formattings applied.</summary>
+		/// <summary>The ID of the innermost tag pair that gives the formatting; -1 if it is not applied.</summary>
+		public int AppliedBy(InlineWYSIWYGTags tag)
+		{
+			int source;
+			return mSources.TryGetValue(tag, out source) ? source : -1;
+		}
+
+		/// <summary>Whether the formatting is applied, but by an enclosing tag pair and not by this one.</summary>
+		public bool IsInherited(InlineWYSIWYGTags tag)
+		{
+			int source;
+			return mSources.TryGetValue(tag, out source) && source != ID;
+		}
+
+		/// <summary>All formattings applied, own and inherited.</summary>
 		public List<InlineWYSIWYGTags> AllAppliedTags()
 		{
 			return new List<InlineWYSIWYGTags>(mTags);
+		}
+
+		/// <summary>The formattings this tag pair gives itself, without the inherited ones.</summary>
+		public List<InlineWYSIWYGTags> OwnAppliedTags()
+		{
+			return mTags.Where(tag => !IsInherited(tag)).ToList();
 		}
 
 		/// <summary>The enclosing style at index (outermost first).</summary>
@@ -65,16 +89,23 @@
 			return mParents[index];
 		}
 
-		private void Apply(InlineWYSIWYGTags tag, string value)
+		private void Apply(InlineWYSIWYGTags tag, string value, int source)
 		{
 			if (tag == InlineWYSIWYGTags.Superscript)
-				mTags.Remove(InlineWYSIWYGTags.Subscript);
+				Withdraw(InlineWYSIWYGTags.Subscript);
 			else if (tag == InlineWYSIWYGTags.Subscript)
-				mTags.Remove(InlineWYSIWYGTags.Superscript);
+				Withdraw(InlineWYSIWYGTags.Superscript);
 			if (!mTags.Contains(tag))
 				mTags.Add(tag);
 			if (value != null)
 				mValues[tag] = value;
+			mSources[tag] = source;
+		}
+
+		private void Withdraw(InlineWYSIWYGTags tag)
+		{
+			mTags.Remove(tag);
+			mSources.Remove(tag);
 		}
 	}
 }
